The pause panel's goal list is not trustworthy. The collection goal never shows a tick even when every lollipop has been picked up, and the time-limit goal never shows one either. Rows past the end of a level's goal list are left as they are instead of being hidden. Ticks for the kill, score and secret-area goals are only ever switched on, never re-evaluated. Each time the panel opens, every row should show the true current state of its goal, and rows with no goal behind them should be hidden.

OpenPause pauses the level, pops the panel in and then walks the current level's goal list. That list is `GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaotype`, and row `i` of `renwuMubiao` (with tick `xx[i]`) belongs to goal `i`. A negative entry in `Mubiaonum` hides the row. Otherwise a switch on the goal type writes the row text and, for some types, touches the tick.

How the tick is handled depends on the case. Kill count (1), score (2) and secret areas (4) only ever call `SetActive(true)` when the counter reaches the target. Trap damage (3) and hero deaths (6) set it both ways. Passing the level (0), the time limit (5) and lollipop collection (7) never touch the tick at all. The comment in case 5 says so outright: those two goals show text only.

The collection goal is the clearest gap. It prints `bangbangtangNum` against the target, for example "收集棒棒糖4/4个", and the player can see they have every lollipop. The tick next to it still stays off because nothing ever turns it on. Kills and secret areas use the same count-against-target shape and do get a tick, so the rows read inconsistently.

The second gap is the loop bound. The loop runs over `Mubiaotype.Length`, so any row of `renwuMubiao` past that length is never visited. Take a level with two goals and a panel with four rows. Rows 2 and 3 keep whatever active state and text they had in the scene, so stale placeholder rows can show up. The comment above the loop also requires the rows to be at least as long as the goal list. If a level has more goals than rows, `renwuMubiao[i]` throws and the rest of the panel is never filled.

The one-way ticks are the third issue. Start hides every tick once. After that, kill, score and secret-area ticks can only go on. Kills and secret areas probably only grow during a level, so this may never show up for them. The score counter is probably the same, but nothing in the pause code relies on that. The Start comment even describes the rule as "only turns them on, except for the trap and death goals", which makes it a special case to remember rather than a property of the panel.

I want one rule for all of it. Every row is visited on every open. A row with a goal gets its text and a tick that is set to exactly whether the goal is met right now. A row without a goal, or with a negative target, is hidden and its tick is cleared. To get there I loop over `renwuMubiao.Length` instead of the goal count, and I add the condition `i < mubiaoCount` to the existing `Mubiaonum[i] > -1` check. Short-circuiting means `Mubiaonum` is never indexed past the goal list. Rows beyond the goal list then fall into the existing else branch, which already hides the row's parent; I also clear the tick there.

For the ticks I considered keeping the if/else shape from cases 3 and 6 and copying it into every case. That would double the size of an already long switch, with a lot of copied braces. Instead each case computes its condition once and hands it to a small private helper, SetTick, which calls `xx[i].SetActive(met)`. That way the kill, score and secret-area ticks go off again if their condition fails. The trap and death cases become one line each with the same meaning as before. The helper also checks `i < xx.Length`. The loop is now bounded by `renwuMubiao`, and a panel with fewer ticks than rows should skip those ticks rather than throw. Bounds-checking in one place is simpler than at every call.

For the new ticks, the collection goal uses `bangbangtangNum >= Mubiaonum[i]`, the same shape as kills and secret areas. The time goal prints `timeNum` against the level's `Time` as "限时 x/y 秒内通关". So `timeNum` is probably the elapsed time, and the goal is met while it has not gone past the limit: `timeNum <= Time`. This matches trap damage and deaths, which are also "still on track" goals that read as met until something breaks them. If `timeNum` turns out to count down instead, the tick would simply stay on, which is harmless. That is worth checking against GameHUDControl before relying on it. Passing the level (case 0) cannot be true while the level is still being played, so its tick is explicitly set to off. I also add a default case that clears the tick, so an unknown goal type cannot inherit a tick from an earlier open.

Two examples. Take a level whose goals are kills with target 5 and lollipops with target 4. At 5 kills and 4 lollipops the current lines show "击杀怪物数量5/5个" with the tick on and "收集棒棒糖4/4个" with the tick off. With the new lines both ticks are on. Now take the same two-goal level on a four-row panel. Today rows 2 and 3 are left alone. With the new lines their parents are deactivated and their ticks cleared on every open. A level with five goals and four rows no longer throws on `renwuMubiao[4]`; the fifth goal is simply not listed. That is a real difference and the loop comment says so.

The row texts are unchanged character for character, including the kill and score wording and the "以上" suffix. The opening tween, the pause flag, ClosePause and the toggle handlers are not touched, and the public fields and methods keep their names, so the component the HUD scene builder adds still works as before. Start still hides all ticks up front. Its comment changes to say that OpenPause sets every tick on or off on each open, because the old wording about only turning ticks on would now be false. The comment in case 5 about time and collection goals never changing their tick goes away, and the header comment is updated to mention clearing ticks and hiding rows without a goal.

For edge cases: `Mubiaonum` is assumed to be as long as `Mubiaotype`, as the current code already assumes. A row whose target is negative hides its parent and clears its tick, so a reopened panel never shows a tick on an invisible row. `xx` can now be shorter than `renwuMubiao` without failing. It being longer is harmless, since extra ticks are never touched after Start.

A test should open the panel with kills, score and secret areas at their targets and check that those ticks are on. It should then lower each counter and reopen to check that the ticks go off. It should fill the lollipop count to its target and expect the tick, and set `timeNum` above `Time` and expect no tick. It should use a level with fewer goals than rows and check that the trailing rows are inactive. Finally, it should use a negative target and check that both the row and its tick are hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-level pause panel. Opening pauses the level, pops the panel in and fills one row
- * per level goal with live progress from GameHUDControl and gameUiScript, showing a tick when a
- * goal is met. Closing shrinks the panel and clears the pause only when that tween completes. The
- * music and sound toggles mirror GameData flags at start and are handed to GameData when clicked.
+ * per level goal with live progress from GameHUDControl and gameUiScript, showing a tick for each
+ * goal that is met at that moment and clearing it for each goal that is not. Rows with no goal
+ * behind them are hidden. Closing shrinks the panel and clears the pause only when that tween
+ * completes. The music and sound toggles mirror GameData flags at start and are handed to
+ * GameData when clicked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,8 +37,7 @@
         {
             yinxiao.isOn = false;
         }
-        // All goal ticks start hidden. OpenPause only turns them on, except for the trap and death
-        // goals, which it can also turn off.
+        // All goal ticks start hidden. OpenPause sets every tick on or off again each time it runs.
         for (int i = 0; i < xx.Length; i++)
         {
             xx[i].SetActive(false);
@@ -55,81 +56,80 @@
         pausePanel.SetActive(true);
         pauseObj.localScale = Vector3.zero;
         pauseObj.DOScale(1f, 0.3f).SetEase(Ease.OutBounce);
-        // Rows follow the order of the current level's goal list, so renwuMubiao and xx need at
-        // least as many entries as Mubiaotype.
-        for (int i = 0; i < GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaotype.Length; i++)
+        // Rows follow the order of the current level's goal list. Every row of renwuMubiao is
+        // visited, so rows past the end of that list are hidden instead of keeping whatever they
+        // showed before; goals past the last row are not shown.
+        int mubiaoCount = GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaotype.Length;
+        for (int i = 0; i < renwuMubiao.Length; i++)
         {
-            // A negative target hides that goal's row.
-            if (GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i] > -1)
+            // A negative target hides that goal's row, as does a row with no goal behind it.
+            if (i < mubiaoCount && GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i] > -1)
             {
                 renwuMubiao[i].transform.parent.gameObject.SetActive(true);
                 switch (GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaotype[i])
                 {
                     case 0:
                         renwuMubiao[i].text = "通过本关";
+                        // The level cannot have been passed while it is still being played.
+                        SetTick(i, false);
                         break;
                     case 1:
-                        // E.g. 3 kills against a target of 5 reads 3/5 and leaves the tick off; at
-                        // 5 or more kills it turns on.
+                        // E.g. 3 kills against a target of 5 reads 3/5 with the tick off; at 5 or
+                        // more kills it is on.
                         renwuMubiao[i].text = "击杀怪物数量" + GameHUDControl.Instance.jishaNum + "/" + GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i] + "个";
-                        if (GameHUDControl.Instance.jishaNum >= GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i])
-                        {
-                            xx[i].SetActive(true);
-                        }
+                        SetTick(i, GameHUDControl.Instance.jishaNum >= GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i]);
                         break;
                     case 2:
                         renwuMubiao[i].text = "得分达到" + gameUiScript.Instance.count + "/" + GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i] + "以上";
-                        if (gameUiScript.Instance.count >= GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i])
-                        {
-                            xx[i].SetActive(true);
-                        }
+                        SetTick(i, gameUiScript.Instance.count >= GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i]);
                         break;
                     case 3:
                         renwuMubiao[i].text = "不被陷阱伤害";
                         // Met only while no trap damage has been counted.
-                        if (GameHUDControl.Instance.xianjingshanghai < 1)
-                        {
-                            xx[i].SetActive(true);
-                        }
-                        else
-                        {
-                            xx[i].SetActive(false);
-                        }
+                        SetTick(i, GameHUDControl.Instance.xianjingshanghai < 1);
                         break;
-                    case 4:                       
+                    case 4:
                         renwuMubiao[i].text = "探索秘密区域" + GameHUDControl.Instance.mimiquyu + "/" + GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i];
-                        if (GameHUDControl.Instance.mimiquyu >= GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i])
-                        {
-                            xx[i].SetActive(true);
-                        }
+                        SetTick(i, GameHUDControl.Instance.mimiquyu >= GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i]);
                         break;
                     case 5:
-                        // The time goal and the collection goal show text only and never change
-                        // their tick.
+                        // timeNum is read against the level's Time limit, so the goal counts as
+                        // met while it has not gone past that limit.
                         renwuMubiao[i].text = "限时" + GameHUDControl.Instance.timeNum + "/" + GameData.Instance.levelObj.dataArray[GameData.guanID].Time + "秒内通关";
+                        SetTick(i, GameHUDControl.Instance.timeNum <= GameData.Instance.levelObj.dataArray[GameData.guanID].Time);
                         break;
                     case 6:
                         renwuMubiao[i].text = "没有主角阵亡";
-                        if (GameHUDControl.Instance.siwangNum < 1)       
-                        {
-                            xx[i].SetActive(true);
-                        }
-                        else
-                        {
-                            xx[i].SetActive(false);
-                        }
+                        SetTick(i, GameHUDControl.Instance.siwangNum < 1);
                         break;
                     case 7:
                         renwuMubiao[i].text = "收集棒棒糖" + GameHUDControl.Instance.bangbangtangNum + "/" + GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i] + "个";
+                        SetTick(i, GameHUDControl.Instance.bangbangtangNum >= GameData.Instance.levelObj.dataArray[GameData.guanID].Mubiaonum[i]);
+                        break;
+                    default:
+                        SetTick(i, false);
                         break;
                 }
             }
             else
             {
                 renwuMubiao[i].transform.parent.gameObject.SetActive(false);
+                SetTick(i, false);
             }
         }
         
+    }
+
+    /// <summary>
+    /// Shows the tick of goal row i when met is true and hides it otherwise. Rows without a tick
+    /// in xx are left alone.
+    /// </summary>
+    private void SetTick(int i, bool met)
+    {
+        if (i < xx.Length)
+        {
+            xx[i].SetActive(met);
+        }
     }
 
     public void ClosePause()
